The wallet's navigation state only remembers where the user is right now. Moving into another folder, or up to a parent, drops the previous folder and whatever object was selected in it. Getting back means going up and down the tree again and picking the object again by hand. A browser-style history is wanted: step back to the folders visited before, with the object that was selected in each one restored, and step forward again. Moving to a new folder after stepping back should discard the forward trail. Closing the wallet should forget the history. A way to clear it on demand is also needed.

The class keeps one current wallet, one current folder, one selected object, and a snapshot of the selected object's siblings for prev/next stepping. `Navigate` is the single entry point for changing folders. `NavigateUp` funnels through it as well. When the folder differs from the current one, `Navigate` replaces `m_aCurrentFolder` and nulls out `m_aCurrentObject` and `m_vCurrentObjectSiblings`. Nothing about the folder being left survives that assignment. So the class has no memory of the path the user took, and no memory of which object was selected before leaving.

That is the gap. The state object is documented as encapsulating "the main navigation state", but navigation state in any browser-like UI includes a back and forward trail. Right now a caller who wants that would have to track it beside this class. Such a caller would also have to re-derive the sibling snapshot that only `SelectObject` builds.

Because every folder change already passes through `Navigate`, that is the natural place to record history. `NavigateUp` computes a parent and calls `Navigate`, so it picks up history recording without any change of its own. I only need to update its doc comment to say the folder being left is remembered.

To go back and forward I need to change folders without recording a new step. Otherwise going back would push onto the back list again. So I factor the three assignments that `Navigate` does today into a private `SetCurrentFolder`. `Navigate` then records the folder it leaves, clears the forward list, and calls `SetCurrentFolder`. `NavigateBack` and `NavigateForward` move one entry between the two lists and reach the helper through `StepHistory` and `RestoreEntry`. Both directions share one private routine, `StepHistory`, which takes the source list and the target list. The two public methods differ only in which list is which.

Each history entry holds the folder together with the object that was selected in it. A list of folders alone would be the smaller alternative. But the task asks for the selection to come back, and the class already has all the pieces: `GetAllObjects(true)` builds the same sibling array that `SelectObject` uses. When an entry is restored, I fetch that array for the restored folder. If the remembered object is still in it, I set `m_aCurrentObject` and `m_vCurrentObjectSiblings` together. `HasPrevObject` and `HasNextObject` then work right away. If the object is no longer among the siblings, for example because it was deleted or moved, the folder is restored with nothing selected. That matches what `Navigate` does today.

The membership test uses `Array.IndexOf`, the same identity check `HasPrevObject` relies on. It works as long as the folder keeps handing out the same instances, which is probably the case given that existing code depends on it.

I deliberately do not call `m_aCurrentWallet.Visit` when a selection is restored. `Visit` is called by `SelectObject` and by the prev/next methods, where the user actively opens an object. Stepping back through history only restores a view the user already had. Recording another visit there would distort whatever the wallet uses visits for.

For storage I use `System.Collections.ArrayList` rather than a generic stack. The file is written in the old non-generic style with typed arrays. An ArrayList also allows removing the oldest entry when the list grows too long, which a stack cannot do. The lists are capped at a private `MaxHistoryDepth` of 50. Pushing the 51st entry removes index 0, so a long session cannot grow memory without bound. That needs a new `using System.Collections;` import. The entries are a small private nested class with two readonly fields, so nothing outside the class sees the representation.

For edge cases, `Navigate(null)` currently sets the folder to null and returns true. I keep that behaviour exactly, because changing it would alter a result callers may see. The recording helper simply skips a null folder, so a null never ends up in history. Navigating to the folder that is already current still returns false and records nothing.

One consequence concerns the root folder. `NavigateUp` from the root resolves the parent to the root itself and gets false from `Navigate`, so it adds nothing to history. Going up from a child of the root does record the child.

`Dispose` nulls the wallet and folder references today. It now also clears both history lists, so no folder or object references are kept alive past the wallet. The lists themselves are created in the constructor and never set to null, so `Navigate` after `Dispose` still works. It simply records nothing while the current folder is null.

History entries hold folder references, so a folder deleted elsewhere could still be reachable through Back. The wallet may have a lookup that could detect this. However, I do not know how `GetFolder` behaves for a missing OID, so I do not guess. Instead I expose a public `ClearHistory`, which a caller that deletes folders can invoke. The back list is also cleared whenever `Navigate` goes somewhere new... no, only the forward list is cleared then, which is the usual browser rule.

Here is a worked example. Start at the root. Navigate to folder A, select object X, then navigate to folder B.

Under the present code, the state is folder B with no selection. Reaching X again means going up with `NavigateUp`, moving back down into A with `Navigate`, and calling `SelectObject(X)`.

Under the new code, the back list holds the root with no selection and then A with X. `HasBackHistory` is true and `HasForwardHistory` is false. Calling `NavigateBack` returns true and leaves folder A current with X selected. The siblings are rebuilt from `GetAllObjects(true)`, so `HasNextObject` answers correctly at once. The forward list now holds B. A second `NavigateBack` lands on the root with nothing selected, and `NavigateForward` returns to A with X. If the user calls `Navigate(C)` from A at that point, the forward entry for B is discarded, and `NavigateForward` returns false.

Existing callers are unaffected. `AddFolder`, `CurrentWallet`, `SelectObject`, `CurrentObject` and `Dispose` keep their signatures and results. `Navigate` still returns the same boolean in every case. The only new public surface is `HasBackHistory`, `HasForwardHistory`, `NavigateBack`, `NavigateForward` and `ClearHistory`.

Tests should pin down several behaviours:
- Back and forward round trips restore both folder and selection.
- A fresh `Navigate` empties the forward list.
- `NavigateUp` from the root adds no entry.
- A selection whose object has been removed is dropped on restore, not kept.
- Back and forward return false on empty lists and change nothing.
- `Dispose` leaves both lists empty.
- Pushing more than 50 folders keeps the back list at 50 and drops the oldest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -9,7 +10,8 @@
 namespace Galvira.BotWallet
 {
     /// <summary>
-    /// Encapsulates the main navigation state for an open wallet.
+    /// Encapsulates the main navigation state for an open wallet,
+    /// including a back/forward history of visited folders.
     /// </summary>
     internal class MainState
     {
@@ -22,6 +24,9 @@
             m_aCurrentSubFolderInfo = null;
 
             m_aContextObject       = null;
+
+            m_vBackHistory         = new ArrayList();
+            m_vForwardHistory      = new ArrayList();
         }
 
         /// <summary>
@@ -71,10 +76,14 @@
             m_aCurrentFolder = null;
             m_aCurrentObject = null;
             m_vCurrentObjectSiblings = null;
+
+            m_vBackHistory.Clear();
+            m_vForwardHistory.Clear();
         }
 
         /// <summary>
         /// Navigates to the parent of the current folder.
+        /// The folder that is left is recorded in the navigation history.
         /// </summary>
         /// <returns>
         /// <i>true</i> if the current folder changed, otherwise <i>false</i>.
@@ -100,6 +109,8 @@
 
         /// <summary>
         /// Navigates to a specified folder.
+        /// The folder that is left, together with its selected object, is
+        /// recorded in the back history and the forward history is discarded.
         /// </summary>
         /// <returns>
         /// <i>true</i> if the current folder changed, otherwise <i>false</i>.
@@ -108,13 +119,63 @@
         {
             if (aFolder != m_aCurrentFolder)
             {
-                m_aCurrentFolder         = aFolder;
-                m_aCurrentObject         = null;
-                m_vCurrentObjectSiblings = null;
-
+                PushHistory(m_vBackHistory, m_aCurrentFolder, m_aCurrentObject);
+                m_vForwardHistory.Clear();
+
+                SetCurrentFolder(aFolder);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a folder to go back to.
+        /// </summary>
+        public bool HasBackHistory
+        {
+            get { return m_vBackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a folder to go forward to.
+        /// </summary>
+        public bool HasForwardHistory
+        {
+            get { return m_vForwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the previously visited folder and restores the object
+        /// that was selected there, if it still exists.
+        /// </summary>
+        /// <returns>
+        /// <i>true</i> if the current folder changed, otherwise <i>false</i>.
+        /// </returns>
+        public bool NavigateBack()
+        {
+            return StepHistory(m_vBackHistory, m_vForwardHistory);
+        }
+
+        /// <summary>
+        /// Goes forward again to the folder that was left by <see cref="NavigateBack"/>
+        /// and restores the object that was selected there, if it still exists.
+        /// </summary>
+        /// <returns>
+        /// <i>true</i> if the current folder changed, otherwise <i>false</i>.
+        /// </returns>
+        public bool NavigateForward()
+        {
+            return StepHistory(m_vForwardHistory, m_vBackHistory);
+        }
+
+        /// <summary>
+        /// Forgets all back and forward navigation history, for example
+        /// after folders have been removed from the wallet.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_vBackHistory.Clear();
+            m_vForwardHistory.Clear();
         }
 
         /// <summary>
@@ -230,6 +291,69 @@
                 m_aCurrentObject = m_vCurrentObjectSiblings[i];
                 m_aCurrentWallet.Visit(m_aCurrentObject);
             }
+        }
+
+        /// <summary>
+        /// Makes the given folder current without touching the history.
+        /// </summary>
+        private void SetCurrentFolder(WalletFolder aFolder)
+        {
+            m_aCurrentFolder         = aFolder;
+            m_aCurrentObject         = null;
+            m_vCurrentObjectSiblings = null;
+        }
+
+        /// <summary>
+        /// Moves one entry from <paramref name="vFrom"/> to the current state,
+        /// recording the current state in <paramref name="vTo"/>.
+        /// </summary>
+        private bool StepHistory(ArrayList vFrom, ArrayList vTo)
+        {
+            if (vFrom.Count == 0)
+                return false;
+
+            int i = vFrom.Count - 1;
+            HistoryEntry aEntry = (HistoryEntry) vFrom[i];
+            vFrom.RemoveAt(i);
+
+            PushHistory(vTo, m_aCurrentFolder, m_aCurrentObject);
+            RestoreEntry(aEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder of a history entry current and reselects its
+        /// object if that object is still among the folder's objects.
+        /// </summary>
+        private void RestoreEntry(HistoryEntry aEntry)
+        {
+            SetCurrentFolder(aEntry.Folder);
+
+            if (aEntry.SelectedObject != null)
+            {
+                WalletObject[] vSiblings = m_aCurrentFolder.GetAllObjects(true);
+
+                if (Array.IndexOf(vSiblings, aEntry.SelectedObject) >= 0)
+                {
+                    m_aCurrentObject         = aEntry.SelectedObject;
+                    m_vCurrentObjectSiblings = vSiblings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to a history list, dropping the oldest entry
+        /// once <see cref="MaxHistoryDepth"/> is exceeded.
+        /// </summary>
+        private static void PushHistory(ArrayList vHistory, WalletFolder aFolder, WalletObject aObject)
+        {
+            if (aFolder == null)
+                return;
+
+            vHistory.Add(new HistoryEntry(aFolder, aObject));
+
+            if (vHistory.Count > MaxHistoryDepth)
+                vHistory.RemoveAt(0);
         }
 
         public static int GetIconResourceId(IWalletObject aObject)
@@ -248,5 +372,27 @@
         private WalletObject[] m_vCurrentObjectSiblings;
         private WalletFolderInfo m_aCurrentSubFolderInfo;
         private IWalletObject m_aContextObject;
+        private ArrayList m_vBackHistory;
+        private ArrayList m_vForwardHistory;
+
+        /// <summary>
+        /// Maximum number of entries kept in each history list.
+        /// </summary>
+        private const int MaxHistoryDepth = 50;
+
+        /// <summary>
+        /// A visited folder together with the object selected in it.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(WalletFolder aFolder, WalletObject aObject)
+            {
+                Folder         = aFolder;
+                SelectedObject = aObject;
+            }
+
+            public readonly WalletFolder Folder;
+            public readonly WalletObject SelectedObject;
+        }
     }
 }
